The tick handler that feeds the plotting point first sets X and Y from axes 0 and 1, yet several machine-type branches then assign those same axes again. A reader cannot easily tell which type and mode combinations really move the point to another axis, and the default mapping is written out in several places that could drift apart. Each of these branches should state only where it departs from the default, and the comments should say the same. The plotted point must stay as it is for every machine type and solid-wood mode.

The handler opens by writing curPtV.X from axis 0 and curPtV.Y from axis 1, and the comment above calls this the mapping for any type not listed. In practice it is more than that: it runs on every tick, before any type is considered, so every branch starts with those values already in the point. Several branches are written as if that were not so.

The repetition takes two forms. Mode 0 in one switch, modes 0 and 1 in two others, and mode 0 in the last each assign X from axis 0 again. The 13-axis branch also assigns Y from axis 1 again. One of these carries a comment admitting that it restates the default. None of them selects a different axis, so they take up space without expressing a decision.

The cost falls on the reader. To find out what gantry mode does for a type, I have to compare each case with the defaults at the top and discard the ones that agree. The default also has several owners: if the base X axis ever changed, the fallback and the restated cases would all need to follow, and missing one would put the plotted point on the wrong axis for only the modes that case covers.

So I let the opening assignments own the default and leave in the branches only what differs. Where X still has two alternatives, axis 4 in mode 1 and axis 3 in mode 2, the switch stays, because it still chooses between real options. Where the only remaining departure is gantry mode, a switch with a single case is heavier than the decision it makes, and an if reads better.

The condition needs care, because mode is declared as object. A constant case in a switch over an object matches only a boxed int of that value. I test mode is 2, which is the same constant pattern, so null, a boxed value of another type or an unexpected int such as 5 still fails to match and leaves X at axis 0. Casting to int would be shorter to explain but would throw on null and on boxed values of another type, which fall through today. The switches already depend on pattern matching over object, so this form asks nothing new of the language version.

Take the coordinates from the existing comment, [10, 20, 0, 0, 0, 35, 0, 0, 50], in the branch that reads Y from axis 8. In gantry mode the present code gives X 35 and Y 50. In mode 1 it sets X to 10, then sets it to 10 again, with Y at 50. Under the new code gantry mode still gives 35 and 50, and mode 1 keeps the 10 it already has. With the same array the 13-axis branch gives X 10, Y 20 in mode 0 and X 35, Y 20 in gantry mode, both before and after.

The last branch takes Y from axis 4. With [10, 20, 5, 30, 40] it gives X 10, Y 40 in mode 0 and X 30, Y 40 in gantry mode, and mode 1 has no case, so X stays at 10. Once mode 0 is no longer spelled out, modes 0 and 1 are visibly the same situation. Its comment explains mode 1 by the absence of a case, which would no longer make sense, so I reword it to say that X leaves axis 0 only in gantry mode. The opening comment also needs to say that the branches overwrite only what differs.

I considered a table of axis numbers per type and mode, with one read at the end. It would be compact, but it would need its own way to express the fall-through for unmatched modes, and it would separate the gantry example from the assignment it explains. I also leave the CurrentMode read inside each branch. Moving it to the top would make types with no branch read a value they do not need, which is a separate choice from removing the repeated defaults.

One subtlety is that the restated assignments read WorkCoor.Current a second time. If that object is refreshed between the two reads, the present code picks up the later axis 0 value, while the new code keeps the value from the start of the tick. The gap is a few statements and the next tick samples again, so I accept it. Short arrays gain no new failure, since indexes 0 and 1 are already read before any branch runs.

A test should pin the resulting X and Y for each affected type in modes 0, 1 and 2, using an array whose entries are all distinct so that a wrong axis cannot pass by coincidence. It should also include one unmatched mode, such as 5 or null, and expect X from axis 0. The handler reads global state and passes the point to a control, so such a test probably needs some scaffolding; failing that, the same combinations can be checked by hand against the table of axes in the branches.

@@ -26,8 +26,9 @@
 
             var ch0 = Phoenix.G.Ch0;
 
-            // X and Y default to axes 0 and 1; the type-specific branches below overwrite them, so
-            // this is the mapping used by any type not listed.
+            // X and Y default to axes 0 and 1. The type-specific branches below overwrite only what
+            // differs for their type and mode, so this is also the mapping used by any type not
+            // listed.
             this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[0];
             this.curPtV.Y = ch0.WorkCoor.Current.WorkCoor[1];
             if (ch0.WorkCoor.Current.WorkCoor.Length > 2)
@@ -75,12 +76,7 @@
                 object mode = Phoenix.G.SolidW.CurrentMode;
                 switch (mode)
                 {
-                    // Mode 0 restates the default X from axis 0.
-                    case 0:
-
-                        this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[0];
-
-                        break;
+                    // Mode 0 keeps the default X from axis 0, so it has no case.
                     case 1://分离模式
 
                         this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[4];
@@ -101,67 +97,34 @@
                 this.curPtV.Y = ch0.WorkCoor.Current.WorkCoor[8];
 
                 object mode = Phoenix.G.SolidW.CurrentMode;
-                switch (mode)
+                if (mode is 2)//龙门模式
                 {
-                    case 0:
-                    case 1://分离模式
-
-                        this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[0];
-
-                        break;
-                    case 2://龙门模式
-
-                        // For example, in gantry mode with coordinates [10, 20, 0, 0, 0, 35, 0, 0,
-                        // 50], the point becomes X 35, Y 50.
-                        this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[5];
-
-                        break;
-
+                    // For example, in gantry mode with coordinates [10, 20, 0, 0, 0, 35, 0, 0,
+                    // 50], the point becomes X 35, Y 50.
+                    this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[5];
                 }
              
             }
             else if (customType == SolidWoodCustomerTypeFlags.MelraNex13Axis)
             {
-                this.curPtV.Y = ch0.WorkCoor.Current.WorkCoor[1];
-
+                // Y stays at the default axis 1 in every mode.
                 object mode = Phoenix.G.SolidW.CurrentMode;
-                switch (mode)
+                if (mode is 2)//龙门模式
                 {
-                    case 0:
-                    case 1://分离模式
-
-                        this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[0];
-
-                        break;
-                    case 2://龙门模式
-
-                        this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[5];
-
-                        break;
-
+                    this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[5];
                 }
 
             }
             else if (customType == SolidWoodCustomerTypeFlags.ObleDex)
             {
-                // ObleDex takes Y from axis 4, so it needs at least five coordinates; mode 1 has
-                // no case, so X stays at axis 0.
+                // Y comes from axis 4, so this type needs at least five coordinates; X leaves
+                // axis 0 only in gantry mode.
                 this.curPtV.Y = ch0.WorkCoor.Current.WorkCoor[4];
 
                 object mode = Phoenix.G.SolidW.CurrentMode;
-                switch (mode)
+                if (mode is 2)// 龙门模式
                 {
-                    case 0:
-
-                        this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[0];
-
-                        break;
-                    case 2:// 龙门模式
-
-                        this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[3];
-
-                        break;
-
+                    this.curPtV.X = ch0.WorkCoor.Current.WorkCoor[3];
                 }
 
             }
